The drone code only gets sticks, triggers and a few face buttons from the flight controller. The d-pad is never read, on any backend. That leaves the four direction buttons of an Xbox, PlayStation or generic pad unusable, and the hat switch on a joystick unusable too. A player who touches only the d-pad also does not make that pad the active controller when it is read through Unity's input system or winmm.

Publish the chosen pad's d-pad as a simple direction value that behaves the same whichever backend reads it. Count d-pad presses as controller activity. FPV radios keep their current behaviour.

Pad gathers input from three backends and writes the chosen device's state into static fields. Left and Right are the sticks, LT/RT/Turbo/Detonate come from the triggers, Boom is a held state, and the *Pressed flags are edges. None of the three readers looks at the d-pad. ReadX has XInput's wButtons in hand but only tests the face buttons, the right shoulder, Start and Back. ReadJoy asks winmm for JOY_RETURNALL, so dwPOV is filled in on every call, yet nothing reads it. ReadUnity checks eight buttons and both sticks and ignores gp.dpad entirely. The drone code has no way to see four buttons that every gamepad has.

There is a second gap in how the current device is chosen. Poll picks the winner by Score, which rests on LastActive. ReadX marks a device active on any set bit in wButtons, and the d-pad bits are among those. ReadUnity's any list leaves the d-pad out, though. Both winmm pad paths only count stick deflection and dwButtons, and a hat never shows up in dwButtons. Pressing just the d-pad therefore makes an Xbox pad on XInput the current device, but not the same pad through Unity, and not a PlayStation pad or a flight stick. The new output should be the same everywhere, and so should the rule for what counts as activity.

I will add one public Vector2, DPad, next to Left and Right, with each axis -1, 0 or 1 and up and right positive. A vector fits how the drone code already takes Left and Right, and it keeps the change to one field instead of four booleans. I choose discrete axes rather than a normalised direction. That way a diagonal reads as (1, 1) on every backend, and a caller can test x and y separately without worrying about 0.707. Poll already clears the outputs at the top, so DPad joins the chained Left = Right = ... = Vector2.zero assignment. The comment that every output except AbsoluteThrottle is cleared stays true.

For XInput, the d-pad sits in the low four bits of wButtons: 0x0001 up, 0x0002 down, 0x0004 left, 0x0008 right. I will add these as constants beside BtnRB, in the same style as the others. A small helper, Dir(plus, minus), turns a pair of buttons into 1, -1 or 0. If both opposing buttons are held it gives 0, which is the sensible reading of a worn pad reporting both. ReadX sets DPad on the applied read, right after the sticks. Its activity test already includes wButtons != 0, so nothing else changes there.

For Unity pads, I read gp.dpad.up/down/left/right.isPressed through the same Dir helper instead of gp.dpad.ReadValue(). I believe the input system normalises diagonals, and going through the buttons keeps a PS5 diagonal at (1, 1) like XInput. The resulting vector is also added to the activity test. A PlayStation pad whose only input is the d-pad then sets LastActive and can win the Score comparison. This only matters in the scoring pass, which runs before the apply check. The value is published only when apply is true.

winmm is the fiddly backend. dwPOV is in hundredths of a degree clockwise from up, and 65535 means released. I will convert it with a Hat helper. Anything above 35999 is treated as centred, which covers 65535 and any other out-of-range value. Otherwise it takes sin and cos of the angle and rounds each to the nearest whole number. For example, a reading of 0 gives (0, 1) and 9000 gives (1, 0). A reading of 13500 gives sin ≈ 0.707 and cos ≈ -0.707, which rounds to (1, -1). 27000 gives (-1, 0). Real hats report multiples of 4500, so the banker's rounding of Mathf.Round at exactly 0.5 never comes into play. cos(90°) computed in float is a tiny negative number, which rounds to -0 and compares equal to 0.

One trap on winmm is a joystick with no hat at all. I do not trust such a device to report 65535 when POV is requested; it may leave 0 there. That would read as d-pad up forever, and it would mark the device active on every poll, so it would win Score unless another device was used within the last second. The Caps struct captured at discovery already holds wCaps. I will only read the hat when JOYCAPS_HASPOV (0x10) is set and otherwise use Vector2.zero. The hat is computed once at the top of the non-radio branch, so both the Xbox-style layout and the generic layout share it. Each of those paths gets "|| hat != Vector2.zero" in its activity test and sets DPad next to Left and Right. The comments there say Z alone and trigger movement alone do not count as activity, and that stays true.

Radios are left alone on purpose. The radio branch sits outside the !d.Radio block and never computes the hat, and Poll has already zeroed DPad. A radio therefore publishes (0, 0), matching how that path already leaves Boom, LT, RT and ThermalPressed at their cleared values. Radio activity detection is unchanged too.

I considered mapping the d-pad straight onto existing actions, for example up to thermal or down to exit. That would pick a control scheme inside the input layer and could double-fire with the face buttons. Publishing a plain held value keeps Pad a translator and leaves the meaning to the drone code, in line with how Boom and Detonate are exposed. It is also compatible with every current caller. They read Left, Right, the triggers and the flags exactly as before, and PadCal still calibrates only Left and Right.

Edge cases to keep in mind follow. An XInput pad with up and down both set gives y = 0. A winmm pad without HASPOV always gives zero and is never made active by dwPOV. A Unity pad's d-pad now counts as activity, so resting a thumb on it switches to that device. That is the same rule that already applies to any face button, so I accept it. The scoring pass and the applied pass each read fresh state, so DPad reflects the second read, as Left and Right already do.

A test should check Hat for 0, 4500, 9000, 13500, 18000, 27000, 31500 and 65535. The expected results are (0,1), (1,1), (1,0), (1,-1), (0,-1), (-1,0), (-1,1) and zero. It should check Dir for all four boolean combinations. For XInput, a wButtons of 0x0005 (up plus left) should publish DPad (-1, 1). A generic winmm stick with wCaps lacking 0x10 and dwPOV 0 should publish zero and leave LastActive unchanged when its sticks and buttons rest. Before this work, each of those inputs left the drone with no d-pad information at all. Pressing only the hat on a flight stick also left its LastActive unchanged and let a resting Xbox pad keep the control.

@@ -33,6 +33,11 @@
     public static Vector2 Left;
     public static Vector2 Right;
     /// <summary>
+    /// The chosen device's d-pad (a hat switch on a winmm joystick), each axis -1, 0 or 1 with up
+    /// and right positive; a diagonal sets both axes. A radio always leaves it at zero.
+    /// </summary>
+    public static Vector2 DPad;
+    /// <summary>
     /// 0..1 levels: Detonate follows the right trigger and Turbo the left, and some winmm layouts
     /// also force 1 from a button; a radio sets Turbo to 0 and takes Detonate from switch 2.
     /// </summary>
@@ -104,6 +109,8 @@
     /// </summary>
     private const ushort BtnA = 0x00001000, BtnB = 0x00002000, BtnX = 0x00004000, BtnY = 0x00008000;
     private const ushort BtnRB = 0x0200;
+    // The d-pad directions occupy the low four bits.
+    private const ushort BtnUp = 0x0001, BtnDown = 0x0002, BtnLeft = 0x0004, BtnRight = 0x0008;
 
     /// <summary>
     /// Field order and sizes must match the native XINPUT_GAMEPAD: a 16-bit button mask, two 0..255
@@ -245,7 +252,7 @@
         StartPressed = ExitPressed = DisarmPressed = ArmPressed = ThermalPressed = false;
         PlayStation = false;
         Active = Kind.None;
-        Left = Right = Vector2.zero;
+        Left = Right = DPad = Vector2.zero;
         Detonate = Turbo = LT = RT = 0;
         Boom = false;
 
@@ -550,6 +557,8 @@
         if (!apply) return true;
 
         Left = lf; Right = rf;
+        DPad = new(Dir((g.wButtons & BtnRight) != 0, (g.wButtons & BtnLeft) != 0),
+                   Dir((g.wButtons & BtnUp) != 0, (g.wButtons & BtnDown) != 0));
         Detonate = g.bRightTrigger / 255f;
         Turbo = g.bLeftTrigger / 255f;
         LT = g.bLeftTrigger / 255f;
@@ -592,6 +601,9 @@
 
         if (!d.Radio)
         {
+            // The hat is read only when the device reports one, so a joystick without a hat that
+            // leaves dwPOV at 0 does not read as d-pad up.
+            Vector2 hat = (c.wCaps & JOYCAPS_HASPOV) != 0 ? Hat(st.dwPOV) : Vector2.zero;
             // An Xbox-family pad read through winmm keeps its own layout: XInput-
             // style axes, both triggers on Z. A plain stick keeps the generic assignment.
             if (d.XboxAxes)
@@ -602,12 +614,13 @@
                 // Both triggers share Z: one side of centre is the left trigger and the other the
                 // right, so zt 0.6 gives LT 0.6 and RT 0. Z alone does not mark the device active.
                 float zt = Axis(st.dwZpos, c.wZmin, c.wZmax);
-                if (l.sqrMagnitude > 0.09f || r.sqrMagnitude > 0.09f || buttons != 0)
+                if (l.sqrMagnitude > 0.09f || r.sqrMagnitude > 0.09f || buttons != 0 || hat != Vector2.zero)
                     d.LastActive = now;
                 if (!apply) return true;
                 uint justPressed = buttons & ~d.LastButtons;
                 d.LastButtons = buttons;
                 Left = l; Right = r;
+                DPad = hat;
                 // Button bit 16 also forces Turbo to 1, and bit 32 forces Detonate to 1.
                 Turbo = Mathf.Max(Mathf.Max(0, zt), (buttons & 16u) != 0 ? 1f : 0f);
                 Detonate = Mathf.Max(Mathf.Max(0, -zt), (buttons & 32u) != 0 ? 1f : 0f);
@@ -635,13 +648,14 @@
             float rt = six ? Trigger(st.dwVpos, c.wVmin, c.wVmax) : 0;
 
             // Trigger movement alone does not mark the device active here.
-            if (lf.sqrMagnitude > 0.09f || rf.sqrMagnitude > 0.09f || buttons != 0)
+            if (lf.sqrMagnitude > 0.09f || rf.sqrMagnitude > 0.09f || buttons != 0 || hat != Vector2.zero)
                 d.LastActive = now;
             if (!apply) return true;
 
             uint pressed = buttons & ~d.LastButtons;
             d.LastButtons = buttons;
             Left = lf; Right = rf;
+            DPad = hat;
             // 80 = 16 + 64 and 160 = 32 + 128, so Turbo also follows bits 16 and 64 and Detonate
             // bits 32 and 128, while LT and RT take only 64 and 128.
             Turbo = Mathf.Max(lt, (buttons & 80u) != 0 ? 1f : 0f);
@@ -722,6 +736,28 @@
     /// Values within 0.04 of centre become 0.
     /// </summary>
     private static float Dead(float v) => Mathf.Abs(v) < 0.04f ? 0f : v;
+
+    /// <summary>
+    /// Set in JOYCAPS.wCaps when the joystick has a point-of-view hat.
+    /// </summary>
+    private const uint JOYCAPS_HASPOV = 0x10;
+
+    /// <summary>
+    /// Turns a winmm hat reading (hundredths of a degree clockwise from up; anything past 35999,
+    /// such as the centred 65535, means released) into the d-pad vector: 0 gives (0, 1), 9000
+    /// gives (1, 0) and 13500 gives (1, -1).
+    /// </summary>
+    private static Vector2 Hat(uint pov)
+    {
+        if (pov > 35999) return Vector2.zero;
+        float a = pov / 100f * Mathf.Deg2Rad;
+        return new(Mathf.Round(Mathf.Sin(a)), Mathf.Round(Mathf.Cos(a)));
+    }
+
+    /// <summary>
+    /// One d-pad axis from its two buttons: 1, -1, or 0 when neither or both are down.
+    /// </summary>
+    private static float Dir(bool plus, bool minus) => (plus ? 1f : 0f) - (minus ? 1f : 0f);
 
     // ---- Unity input system backend (PS4 / PS5 and any other pad it sees) ----
 
@@ -808,13 +844,18 @@
             bool any = gp.buttonSouth.isPressed || gp.buttonEast.isPressed || gp.buttonWest.isPressed ||
                        gp.buttonNorth.isPressed || gp.leftShoulder.isPressed || gp.rightShoulder.isPressed ||
                        gp.startButton.isPressed || gp.selectButton.isPressed;
+            // The d-pad is built from its four buttons so a diagonal reads (1, 1) as on XInput.
+            var dp = gp.dpad;
+            Vector2 pad = new(Dir(dp.right.isPressed, dp.left.isPressed), Dir(dp.up.isPressed, dp.down.isPressed));
             // Unlike the winmm paths, a trigger past 0.25 counts as activity.
-            if (l.sqrMagnitude > 0.09f || r.sqrMagnitude > 0.09f || lt > 0.25f || rt > 0.25f || any)
+            if (l.sqrMagnitude > 0.09f || r.sqrMagnitude > 0.09f || lt > 0.25f || rt > 0.25f || any ||
+                pad != Vector2.zero)
                 d.LastActive = now;
             if (!apply) return true;
 
             Left = l;
             Right = r;
+            DPad = pad;
             LT = lt; RT = rt;
             Turbo = lt;
             Detonate = rt;
